The exported description of an accumulator type lists only the settings that have a value. A setting the accumulator defines but nobody has filled in is left out, so an admin client cannot tell it from a setting that does not exist, nor offer it for editing. The export should also name every defined setting, say whether each has a value, and give its place in the accumulator's own order. The existing settings map must keep its present contents and shape. The addition should appear wherever a type is exported, including inside user data.

The converting constructor already has everything the request needs in hand, and then drops part of it. It creates an accumulator from the type, walks the accumulator's DefinedSettings, looks up each value on the type by def.Name, and stores a Setting only when that value is not null. A null value leaves no trace in the bag. The knowledge that the definition exists is there for one pass of the loop and is lost when the pass ends.

The comment beside the loop gives a handy example. With definitions A and B, and type values A=5 and B=null, Settings ends up with one key, A, whose Value is 5. Now take an accumulator that defines only A, with the same value 5. The resulting Settings map is identical. A reader of the JSON cannot separate the two cases, although in the first there is a B that someone could still fill in.

The obvious shortcut is to stop skipping nulls and put B into Settings with a null Value. I do not want that. The code says outright that a null value means no key instead of an entry with a null Value, so a reader may well treat the presence of a key as meaning the setting has a value. Changing that would give the existing map a different meaning under the same name, and such a reader would go wrong without any error.

So the bag gets a second map next to the first, and the first stays exactly as it is. I call it SettingStates. It holds one entry per defined setting, keyed by the same name as Settings, and each entry is a small SettingState with a HasValue flag and a Position number. For the example, Settings still holds only A with 5, while SettingStates holds A with HasValue true and Position 0, and B with HasValue false and Position 1. For the accumulator that defines only A, SettingStates has the single entry A, and the two cases finally look different.

I considered a plain list of names for the unset settings only. It would answer the narrowest form of the question, but a client that wants to draw every setting in order would have to merge the list with the keys of Settings, and nothing would say how the two interleave. One complete map is simpler to consume: go through SettingStates, and look in Settings for the value when HasValue is true.

A list of state objects would carry the order by itself, without a number. I prefer a dictionary from string to a small serializable class because Settings already has exactly that form, so the new member asks the serializer for a container it handles today. Shared keys also make the lookup between the two maps direct. The price is that a Dictionary promises no enumeration order, and that is why Position has to be explicit and cannot be left to the order in which entries happen to be written.

Position is counted in the loop, starting at 0 and going up by one for every definition, whether or not it has a value. It must advance for the unset ones too, or B in the example would share a number with whatever follows it. The number reflects the order in which DefinedSettings hands out its definitions. That order is probably the declared one, but this still has to be checked; the new comments only promise the accumulator's own order and no more than that.

The flag and the decision to store a value have to agree. I compute HasValue once from the comparison with null and let the existing branch test the flag instead of repeating the comparison. That gives a rule that holds by construction for any bag built from a type: a name is a key of Settings exactly when its state says HasValue is true. An empty string or a zero is not null, so both count as values, just as they reach Settings today.

Two smaller cases follow from the loop. If a definition name appears twice, the indexer assignment into Settings lets the later one win without throwing, and I use the same indexer assignment for the states, so a duplicate still does not throw; the surviving state simply carries the later position. An accumulator with no definitions gives two empty maps, not null ones, because both are created before the loop starts.

A value stored on the type under a name that no definition lists stays out of both maps. The loop follows the definitions, and the request is about defined settings, so I leave that alone. Reporting such leftovers would be a separate question about stale configuration, and it would need a way of listing the type's stored names that this constructor does not use.

The parameterless constructor assigns nothing, so Settings is null there, and SettingStates will be null as well. Empty sets only ID and goes through that constructor, so it behaves the same way. I keep it so on purpose: an empty type has no accumulator to ask for definitions, and null next to null is consistent. AccumulatorBag.Empty uses this value as its Type, so that placeholder gains one more null member and is otherwise as before. The remarks that list which members stay null need the new member added, or they become incomplete.

The cost is modest. No second accumulator is created and no value is looked up twice; each definition adds one small object and one dictionary entry. The JSON does grow by one entry per defined setting. UserBag builds one of these bags from an accType, so user data carries the extra map too. That is the wanted outcome, since the type description should read the same wherever it turns up, but it is the one difference every consumer of the export will notice. A client that reads members by name should be unaffected, while one that rejects unknown members would have to learn the new one.

Several remarks in the code need care. The opening description says the constructor keeps just the settings with a non-null value, which will be true of Settings only, and the line about a null value skipping the setting entirely will be false as it stands. Both should say which map they mean. I also want the two properties and the two small classes to refer to each other, because someone who meets only Settings would otherwise make the same wrong inference about missing keys.

A test should build a type whose accumulator defines at least three settings with the middle one unset, and check that Settings has only the two keys with their values while SettingStates has all three, with positions 0, 1 and 2 and HasValue false only for the middle one. It should also pin that Empty leaves both maps null, that an accumulator without definitions gives two empty maps, and that a zero or an empty string counts as a value. One check on the exported JSON is worthwhile as well, to confirm that the flag and the number come out as members of each state object, since I am relying on the Serialize attribute treating the new class the way it treats Setting.

@@ -1,9 +1,10 @@
 /*
  * Flattens a configured AccumulatorType into fields ready for JSON. The converting constructor
  * copies the type's identity fields. It then creates an Accumulator from the type only to read
- * class-level keys and the list of defined settings, and keeps just the settings that have a
+ * class-level keys and the list of defined settings. Settings keeps just the settings that have a
  * non-null value on the type. Each kept value is wrapped in a Setting, so the JSON shows it as an
- * object with a Value member.
+ * object with a Value member. SettingStates names every defined setting, with or without a value,
+ * so a reader of the JSON can tell an unset setting from one that does not exist.
  */
 using System.Collections.Generic;
 using Jayrock.Json.Conversion;
@@ -15,6 +16,10 @@
     [Privitix.Serialization.Serialize]
     public class AccumulatorTypeBag : Privitix.Web.ViewBag, IJsonExportable
     {
+        /// <summary>
+        /// Leaves Settings and SettingStates null. Code that fills the bag by hand and sets one of
+        /// them should set the other to match.
+        /// </summary>
         public AccumulatorTypeBag()
             : base()
         {
@@ -23,7 +28,8 @@
         /// <summary>
         /// accType must not be null. CreateAccumulator runs once per construction, and the
         /// resulting accumulator is used only to read ClassNameLocaleKey, MeasureKey and
-        /// DefinedSettings.
+        /// DefinedSettings. Those definitions fill both Settings and SettingStates, and the order
+        /// in which they are listed becomes SettingState.Position.
         /// </summary>
         public AccumulatorTypeBag(AccumulatorType accType)
             : base()
@@ -39,19 +45,34 @@
             this.ClassNameLocaleKey = acc.ClassNameLocaleKey;
             this.MeasureKey = acc.MeasureKey;
 
-            // Settings is always a new, non-null map here, unlike in the parameterless constructor
-            // and Empty.
+            // Settings and SettingStates are always new, non-null maps here, unlike in the
+            // parameterless constructor and Empty.
             this.Settings = new Dictionary<string, Setting>();
+            this.SettingStates = new Dictionary<string, SettingState>();
+
+            // Counts every definition, including those without a value, so positions have no
+            // hidden meaning beyond the accumulator's own order.
+            int position = 0;
+
             // The loop follows the accumulator's definitions, not accType.Settings, so values
             // stored under names no definition lists never reach the bag. Example: definitions A
             // and B with type values A=5 and B=null gives Settings holding only A, whose Value is
-            // 5.
+            // 5. SettingStates then holds both names: A at position 0 with a value, and B at
+            // position 1 without one.
             foreach (Accumulator.SettingDefinition def in acc.DefinedSettings)
             {
                 object val = accType.Settings[def.Name];
-                // A null value skips the setting entirely, so the map has no key for it instead of
-                // an entry with a null Value.
-                if (val != null)
+
+                SettingState state = new SettingState();
+                state.HasValue = (val != null);
+                state.Position = position;
+                this.SettingStates[def.Name] = state;
+                position++;
+
+                // A null value keeps the setting out of Settings, so that map has no key for it
+                // instead of an entry with a null Value. Only SettingStates names it. Testing the
+                // flag here keeps the two maps in agreement.
+                if (state.HasValue)
                 {
                     Setting s = new Setting();
                     s.Value = val;
@@ -116,6 +137,10 @@
         }
         private string measureKey;
 
+        /// <summary>
+        /// Values by setting name, holding only the settings that have one. A missing key does not
+        /// mean that the accumulator lacks the setting; SettingStates answers that.
+        /// </summary>
         [Privitix.Serialization.Serialize]
         public Dictionary<string, Setting> Settings
         {
@@ -125,8 +150,21 @@
         private Dictionary<string, Setting> settings;
 
         /// <summary>
-        /// Only ID is set, to 0. Name, keys and Settings stay null, and AccumulatorBag.Empty uses
-        /// this as its Type.
+        /// One entry for each setting the accumulator defines, under the same names as Settings.
+        /// In a bag built from an AccumulatorType, a name is a key of Settings exactly when its
+        /// entry here has HasValue set.
+        /// </summary>
+        [Privitix.Serialization.Serialize]
+        public Dictionary<string, SettingState> SettingStates
+        {
+            get { return settingStates; }
+            set { settingStates = value; }
+        }
+        private Dictionary<string, SettingState> settingStates;
+
+        /// <summary>
+        /// Only ID is set, to 0. Name, keys, Settings and SettingStates stay null, since there is
+        /// no accumulator to ask for definitions. AccumulatorBag.Empty uses this as its Type.
         /// </summary>
         public static AccumulatorTypeBag Empty
         {
@@ -150,7 +188,8 @@
 
         /// <summary>
         /// Wraps one value of any type so each setting serializes as an object with its own Value
-        /// member rather than as a bare value.
+        /// member rather than as a bare value. A setting without a value gets no Setting, only a
+        /// SettingState.
         /// </summary>
         [Privitix.Serialization.Serialize]
         public class Setting
@@ -163,5 +202,37 @@
             }
             private object value;
         }
+
+        /// <summary>
+        /// Describes one defined setting apart from its value, so that settings nobody has filled
+        /// in can still be shown, and shown in order.
+        /// </summary>
+        [Privitix.Serialization.Serialize]
+        public class SettingState
+        {
+            /// <summary>
+            /// True when the type holds a non-null value for the setting. An empty string or a
+            /// zero counts as a value.
+            /// </summary>
+            [Privitix.Serialization.Serialize]
+            public bool HasValue
+            {
+                get { return hasValue; }
+                set { hasValue = value; }
+            }
+            private bool hasValue;
+
+            /// <summary>
+            /// Zero-based place of the setting among the accumulator's definitions. It is explicit
+            /// because a Dictionary promises no order for its entries.
+            /// </summary>
+            [Privitix.Serialization.Serialize]
+            public int Position
+            {
+                get { return position; }
+                set { position = value; }
+            }
+            private int position;
+        }
     }
 }
